Nothing stops the app from being opened twice for the same installation. A second launch runs its own write probe and login loop against the same Data folder, so two sessions can work on the same company files and sync state side by side. The installer preparation run only looks for another process by name, so a renamed or copied executable slips past it. Launching again should bring the running window forward, or say that the app is already open, and exit with code 2. The installer check should also catch a running session of this installation, whatever the executable is called.

Today `OnStartup` has two kinds of runs. The `--prepare-install` branch looks for other processes with `Process.GetProcessesByName("Bravivia")`, leaves itself out by id, and exits with code 2 if it finds one. Every other run creates the Data folder, writes and deletes a probe file, and either starts a smoke or benchmark run or enters the `while (true)` login loop. That loop has no check at all for an interactive session that is already running. Starting the executable twice gives two independent login loops. Both read and write under `App.Data`, where the login window keeps its `Companies` folder and probably a recent-companies file. Both can also start a hybrid `SynchronizationWorker` for the same profile.

The root cause is that "one session per installation" is never stated as a rule. It is only inferred by name, and only by the installer branch. Matching on the process name has two weaknesses. A renamed executable is invisible to it. A second, unrelated copy of the app in another folder counts as a conflict even though it uses a different Data folder.

I want a named, session-local mutex whose name comes from the full path of the Data folder. That makes the lock follow what actually needs protecting. Two portable copies in different folders get different names and can run side by side. Two launches of the same copy collide. I hash the path with SHA-256 so the name has a fixed length and no backslashes. Before hashing I trim the trailing separator and upper-case the path, because Windows paths are case-insensitive. The prefix comes from `typeof(App).Namespace` rather than a new literal. The name lives in the `Local\` namespace because the conflict is within one user session.

Where the lock is taken matters. It must come after the write probe and after the three test branches. Smoke, MySQL UI smoke and benchmark runs then still run while a normal session is open, which test harnesses probably rely on. The installer branch also must not take the lock, because it only asks whether someone else holds it. So acquisition goes just before the `while (true)` loop. It stays inside the existing `try`, so any unexpected failure in mutex creation still goes through the current log, message and `Shutdown(1)` path.

When acquisition fails, the second process should help the user rather than just refuse. It looks for processes with its own process name, skips itself, and keeps only one whose main module path equals `Environment.ProcessPath`. That way the window of a different installation is never raised. It then restores the window if it is minimised and calls `SetForegroundWindow`. This needs three `user32` imports and a `System.Runtime.InteropServices` using. Reading `MainModule` can throw `Win32Exception` for access problems or `InvalidOperationException` if the process has just exited, so both are caught and the process is skipped. If no window is brought forward, a short Arabic message in the style of the existing ones explains that the app is already open. In both cases the process exits with code 2. I reuse that code because the installer branch already gives it the meaning "another instance is running".

I considered a different response: making the second launch pass its arguments to the first, or open a second main window in the first process. That needs an IPC channel and changes the modal `ShowDialog` flow of the login loop. Nothing in this file suggests that is wanted. Activation plus a clean exit is the smallest behaviour that protects the Data folder.

Mutex ownership has two edge cases. If the previous owner crashed, `WaitOne(0)` throws `AbandonedMutexException`, but ownership still passes to the caller. I treat that as success, so a crash never blocks the next start. Release must happen on the owning thread. `OnStartup` is `async void` on the dispatcher, and its awaits resume on the dispatcher's synchronization context. The UI thread takes the lock, so I release it in an `OnExit` override, which also runs on the UI thread. Every path ends in `Shutdown`, including the outer catch's `Shutdown(1)`, so `OnExit` always runs after a successful acquisition. `ReleaseMutex` throws `ApplicationException` if the calling thread does not own it. I swallow that and still dispose the handle, because nothing useful can happen during exit.

The installer branch also uses the lock. Besides the existing name-based scan, it tries `Mutex.TryOpenExisting` with the same name. If the mutex exists, some process still has a handle to it, so a session of this installation is running, whatever its executable is called. If opening fails with `UnauthorizedAccessException`, the mutex exists but is protected, which also means held. The name scan stays, so nothing it reports today is lost. The comment about exit code 2 has to be widened to cover the lock, and the header comment needs a sentence about the new guard.

Some examples. Say a normal session is open and someone double-clicks the executable again. Today the second process passes the write probe, shows a second `LoginWindow`, and can open the same company while the first session is still using it. With the guard, `AcquireInstanceLock` returns false. The running window is found by module path and raised. The second process calls `Shutdown(2)` without showing a login. If the first session is sitting minimised, it is restored first. If the running instance shows only a dialog that is not the process's main window handle, activation may fail, and the user sees the message instead.

Next, say the installer runs `--prepare-install` while a session is open under a renamed executable. Today `GetProcessesByName("Bravivia")` returns nothing, so the code goes on to `LocalMySql.StopForMaintenanceAsync` and stops the database under a live session. With the change, `InstanceLockHeld` finds the mutex for this Data folder and the branch exits with 2 before any maintenance. A copy running from another folder has a different lock name. It still trips the name scan as before, so that branch never returns 0 in a case where it returned 2 before.

Callers elsewhere are unaffected. `IsSmoke`, `ActiveDatabaseProfile`, `SyncWorker`, `NextCompanyPath`, `Log` and `DisposeSynchronizationWorkerAsync` keep their names and behaviour. Company switching works unchanged: `NextCompanyPath` is set and the loop goes round again inside the same process, which already holds the lock. The shutdown smoke sets `SyncWorker` by reflection and disposes it, and it never touches the new static field.

A test should start two processes against the same folder and check that the second exits with 2 and never shows a login. It should check that a third launch after the first exits normally gets the lock, and that one after a killed first process does too, through the abandoned path. It should check that `--prepare-install` returns 2 while a session is open even when the executable has a different name, and returns 0 once the session has closed.

@@ -5,9 +5,14 @@
  * published in static properties before the main window runs modally. A hybrid profile also gets a
  * synchronization worker, which is disposed after each session. The loop repeats only when the
  * main window asks to switch company, and errors are appended to a log under the Data folder.
+ * Only one interactive session may use a given Data folder: a second launch brings the running
+ * window forward (or explains that the program is already open) and exits with code 2.
  */
 using System.Windows;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using Bravivia.Core;
 using Bravivia.Infrastructure;
 namespace Bravivia.Desktop
@@ -21,6 +26,11 @@
         public static string? ActiveDatabaseProfilePath { get; private set; }
         public static SynchronizationWorker? SyncWorker { get; private set; }
         internal static string? NextCompanyPath { get; set; }
+        // Held from the start of the interactive loop until OnExit, on the dispatcher thread.
+        static Mutex? instanceLock;
+        [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr window);
+        [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr window, int command);
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr window);
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -34,9 +44,11 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             if (e.Args.Contains("--prepare-install"))
             {
-                // Exit code 2 means another Bravivia process is running and no maintenance stop
-                // was tried; 0 is success and 3 is a failure or the 100-second timeout.
-                if (System.Diagnostics.Process.GetProcessesByName("Bravivia").Any(process => process.Id != Environment.ProcessId))
+                // Exit code 2 means another Bravivia process is running, or a session of this
+                // installation holds the instance lock under any executable name, and no
+                // maintenance stop was tried; 0 is success and 3 is a failure or the 100-second
+                // timeout.
+                if (System.Diagnostics.Process.GetProcessesByName("Bravivia").Any(process => process.Id != Environment.ProcessId) || InstanceLockHeld())
                 {
                     Shutdown(2); return;
                 }
@@ -65,6 +77,14 @@
                 if (e.Args.Contains("--smoke-test")) { Shutdown(Smoke.Run(e.Args)); return; }
                 if (e.Args.Contains("--mysql-ui-smoke")) { Shutdown(MySqlUiSmoke.Run(e.Args)); return; }
                 if (e.Args.Contains("--benchmark")) { Shutdown(NavigationBenchmark.Run(e.Args)); return; }
+                // Test runs above may overlap a normal session; the interactive loop may not, so a
+                // second launch hands focus to the running session and exits with code 2.
+                if (!AcquireInstanceLock())
+                {
+                    if (!ActivateOtherInstance())
+                        Bravivia.Desktop.L.Message("البرنامج مفتوح بالفعل. أغلق النسخة الأخرى أو انتقل إليها.", "ميزان", MessageBoxButton.OK, MessageBoxImage.Information);
+                    Shutdown(2); return;
+                }
                 while (true)
                 {
                     Themes.Apply("blue");
@@ -107,6 +127,71 @@
             try { await worker.DisposeAsync(); }
             finally { if (ReferenceEquals(SyncWorker, worker)) SyncWorker = null; }
         }
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseInstanceLock();
+            base.OnExit(e);
+        }
+        static string InstanceLockName()
+        {
+            // The name follows the Data folder, so separate copies of the program do not block
+            // each other while two launches of the same copy do.
+            string folder = Path.GetFullPath(Data).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
+            return "Local\\" + typeof(App).Namespace + "-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(folder)));
+        }
+        static bool InstanceLockHeld()
+        {
+            try
+            {
+                if (!Mutex.TryOpenExisting(InstanceLockName(), out Mutex? existing)) return false;
+                existing.Dispose(); return true;
+            }
+            catch (UnauthorizedAccessException) { return true; }
+        }
+        static bool AcquireInstanceLock()
+        {
+            Mutex candidate = new(false, InstanceLockName());
+            try
+            {
+                if (candidate.WaitOne(0)) { instanceLock = candidate; return true; }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; ownership has passed to this process.
+                instanceLock = candidate; return true;
+            }
+            candidate.Dispose(); return false;
+        }
+        static void ReleaseInstanceLock()
+        {
+            Mutex? held = instanceLock; if (held is null) return;
+            instanceLock = null;
+            try { held.ReleaseMutex(); }
+            catch (ApplicationException) { }
+            finally { held.Dispose(); }
+        }
+        static bool ActivateOtherInstance()
+        {
+            using var current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                using (process)
+                {
+                    if (process.Id == Environment.ProcessId) continue;
+                    string? path = null;
+                    try { path = process.MainModule?.FileName; }
+                    catch (System.ComponentModel.Win32Exception) { }
+                    catch (InvalidOperationException) { }
+                    // Only a window of this same installation is brought forward.
+                    if (!string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    IntPtr window = process.MainWindowHandle;
+                    if (window == IntPtr.Zero) continue;
+                    if (IsIconic(window)) ShowWindow(window, 9);
+                    if (SetForegroundWindow(window)) return true;
+                }
+            }
+            return false;
+        }
         void Unhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Log(e.Exception);
